A selected label tab always has the same width and the same room for its caption, so a longer title has no more space than a short one. Let whoever creates a tab choose how wide it is when selected, with outline, size and text area staying consistent, even for unreasonably small values. Tabs that ask for nothing must look exactly as they do today.

The selected geometry hangs on one local, addx, which OnIsSelectChanged fixes at 100. The right-hand outline points are computed from it, and so is the selected S1 width of addx + 60, but the selected TxtWidth is a separate literal 90. A caller can assign S1 or TxtWidth directly, yet the next selection change overwrites both, so no lasting way to ask for a wider tab exists. Captions do vary: the label editor assigns a shortened name to Text, with 16 passed as the limit, while other pages use short fixed titles.

I want the stretch to be a property of the tab, StretchWidth, defaulting to 100, with addx reading it. That keeps the existing formulas and makes one number drive everything. The text width then has to follow as well, otherwise a wider tab would only gain empty space. With the default, 90 is addx - 10, so I use that expression for the selected case. Deriving the width from the length of Text is tempting, but it would need font measurement in the model and would alter existing tabs unasked. Exposing separate settable widths for outline and text would let them drift apart.

Take a selected tab. Today it gets an S1 width of 160, a TxtWidth of 90 and P8 at (160, 40), whatever its caption. Under the new lines the default stretch of 100 gives exactly those values. With a stretch of 180, S1 becomes 240 wide, TxtWidth 170, P7 sits at (230, 30) and P8 at (240, 40), while the left margin stays 30. Unselected, the tab keeps a width of 120, no margin and a text width of 80; its right-hand points still move, because the outline is calculated the same way in both states.

The setter recomputes the geometry at once, so the order in which a caller sets the stretch and the selection does not matter. It also means that sizes assigned by hand are overwritten, just as a selection change already does. Very small or negative numbers need care: a negative Size width throws, and a stretch below 10 would make the text width negative. I raise anything under 20 to 20, which leaves a selected tab 80 wide with 10 for the text. Using int, as addx already is, keeps NaN out of the comparison. Clamping before the equality check means that repeated too-small values do not trigger another recalculation.

Tests should pin the default numbers for both states first, since existing pages rely on them. Then they should check a stretch of 180 set before and after selection, the return to 120 and 80 on deselection, and a negative stretch ending up as 20. The comments that present the outline as fixed also need to say that those figures are the defaults.

@@ -98,8 +98,33 @@
         #region #标签页背景跟随选中状态变化
 
         /// <summary>
+        /// Smallest accepted stretch; it still leaves a positive text width when selected.
+        /// </summary>
+        private const int MinStretchWidth = 20;
+
+        private int _stretchWidth = 100;
+
+        /// <summary>
+        /// Horizontal stretch of the tab outline. A selected tab is 60 wider than this value and
+        /// its text 10 narrower. Values below MinStretchWidth are raised to it.
+        /// </summary>
+        public int StretchWidth
+        {
+            get => _stretchWidth;
+            set
+            {
+                var width = Math.Max(value, MinStretchWidth);
+                if (_stretchWidth == width) return;
+                _stretchWidth = width;
+                // The geometry depends on the stretch as well as on the selection.
+                OnIsSelectChanged();
+            }
+        }
+
+        /// <summary>
         /// Taken in order, P1 to P8 trace an outline from (0,40) up through 10-unit diagonal steps
-        /// to a flat top between x 20 and 140, then back down to (160,40).
+        /// to a flat top, then back down. With the default StretchWidth the top lies between x 20
+        /// and 140 and the outline ends at (160,40).
         /// </summary>
         private Point _p1 = new Point(0, 40);
 
@@ -216,9 +241,9 @@
 
         public void OnIsSelectChanged()
         {
-            // Every call resets the points to the same values as their defaults (with addx at 100,
-            // P5 is 140 and P8 is 160), so only S1, TxtMargin and TxtWidth differ between states.
-            var addx = 100;
+            // P1 to P4 are fixed and P5 to P8 move with StretchWidth (at the default 100, P5 is 140
+            // and P8 is 160). Only S1, TxtMargin and TxtWidth differ between the selection states.
+            var addx = StretchWidth;
             P1 = new Point(0, 40);
             P2 = new Point(10, 30);
             P3 = new Point(10, 10);
@@ -227,11 +252,12 @@
             P6 = new Point(50 + addx, 10);
             P7 = new Point(50 + addx, 30);
             P8 = new Point(60 + addx, 40);
-            // When selected, the width is 100 + 60 = 160 and the text is shifted 30 right and made
-            // 90 wide; when unselected, the width is 120 with no margin and the text is 80 wide.
+            // When selected, the width is addx + 60 (160 by default) and the text is shifted 30
+            // right and made addx - 10 wide (90 by default); when unselected, the width is 120 with
+            // no margin and the text is 80 wide, whatever the stretch.
             S1 = IsSelect ? new Size(addx + 60, S1.Height) : new Size(120, S1.Height);
             TxtMargin = IsSelect ? new Thickness(30, 0, 0, 0) : new Thickness(0, 0, 0, 0);
-            TxtWidth = IsSelect ? 90 : 80;
+            TxtWidth = IsSelect ? addx - 10 : 80;
         }
 
         #endregion
